In the shelter skill grid, the highlight on a skill icon follows whichever event came last. Click an icon and move the pointer away, and its highlight goes out although it is still selected. Deselect an icon under the pointer, and the highlight goes out although it is still hovered. Players lose track of the current skill, especially when mixing mouse and keyboard or gamepad. Add a per-icon inspector setting, off by default, that keeps the highlight on while the icon is selected or hovered, including after the grid is hidden and shown again. With it off, icons behave as today.

The highlight is driven directly by four event handlers. OnSelect and OnPointerEnter switch the _highlight object on, OnDeselect and OnPointerExit switch it off. None of them looks at the other cause, so the object only reflects the latest event. The comment in OnPointerExit says as much: leaving with the pointer hides the highlight even if the icon is still selected.

That matters because the two causes overlap all the time in normal use. Pressing the mouse on a Selectable normally also makes it the selected object, provided it is interactable and its navigation is not set to none. So the usual mouse sequence is enter, select, exit, and it ends with a selected icon that shows no highlight. The mirror case arises when selection moves on by keyboard or gamepad while the pointer rests on the old icon.

Two concrete sequences show the difference. Take enter, select, exit: the present handlers set the highlight to true, true, false. With the setting on, the state after exit is selected true and hovered false, so the highlight stays true, and only a later deselect brings it to false. Now take enter, select, deselect: today that gives true, true, false while the pointer is still over the icon. With the setting on it gives true, true, true, and the following exit turns it off.

The icon therefore has to remember both causes. I keep two private booleans, _isSelected and _isHovered, which each handler updates after the base call, and I route the visible result through one small method, UpdateHighlight. That method takes the value the event asks for today. When _keepHighlight is off it passes that value straight to SetActive, and when it is on it uses the logical or of the two booleans. Keeping the decision in one place means the handlers cannot drift apart.

I considered simply asking the event system inside OnPointerExit whether this object is still selected. That would fix the click-and-leave case without any stored state, but the deselect-under-pointer case needs to know about hovering, and the base class keeps its own pointer flag private. Its highlight query is no substitute either, since its signature and meaning differ between versions of the UI package. Two booleans of our own are plainer and treat both directions alike.

The setting is off by default because the present behaviour is written down as a deliberate choice, and some layouts may prefer only one lit icon under the mouse. With the setting on, two icons can be lit at once, one selected and one hovered, which is the point but also a visual decision for whoever owns the prefab. A prefab saved before the field exists gets the initial value false, so nothing on screen changes until somebody ticks the box.

Remembered state brings one new risk: it can go stale. An icon that is inactive receives neither OnPointerExit nor OnDeselect, so if the grid is closed while the pointer is over an icon, _isHovered would remain true and the highlight would hang after reopening. I reset both values in OnEnable. Hover starts as false, and the event system sends a fresh enter if the pointer is over the icon once it is shown. Selection is read from EventSystem.current, because an object that was selected before it became active gets no OnSelect when it appears. The null check there covers a scene where no event system is running yet.

With the setting on, OnEnable also refreshes the highlight object, so whatever was left active from before the grid was hidden is corrected. With it off, OnEnable only touches the two booleans and leaves the object alone, which keeps today's result. I prefer OnEnable to OnDisable for this, since OnDisable also runs during teardown, when the highlight object may already be on its way out. Selectable also runs its lifecycle methods in the editor outside play mode, so an icon with the setting ticked needs _highlight assigned, and its highlight will rest hidden there unless the icon is selected.

Nothing in the public surface moves. Init keeps its signature, and the shelter tab controller, which instantiates the prefab under a branch and fetches the component from it, needs no adjustment. The choice lives on the prefab, so every icon made from it shares the same setting. The comment at the top of the class and the one in OnPointerExit both describe the old rule as absolute, so they have to mention the setting.

A test should pin down both modes. With the setting off, enter, select, exit must end hidden, and so must enter, select, deselect. With it on, the same sequences must end visible, and each must go dark once the remaining cause ends. A further case should deactivate a hovered, unselected icon and activate it again with the setting on, expecting no highlight, and another should do the same with an icon the event system still holds as selected, expecting the highlight to be on.

@@ -1,7 +1,7 @@
 /*
  * Selectable skill icon in the shelter skill grid. Init tints it by three states: locked,
  * learnable or not learnable. A highlight object shows on selection or hover and hides again on
- * deselection or pointer exit.
+ * deselection or pointer exit. Optionally it stays until the icon is neither selected nor hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,16 @@
     [SerializeField]
     private Color _learnedColor;
 
+    // When on, the highlight shows for as long as the icon is selected or hovered. When off, the
+    // latest selection or pointer event alone decides.
+    [SerializeField]
+    private bool _keepHighlight = false;
+
     private Color _transparentColor = new Color(0, 0, 0, 0);
+
+    private bool _isSelected;
+
+    private bool _isHovered;
 
     protected override void Awake()
     {
@@ -35,6 +44,21 @@
         // Overwrites the inspector value with the icon's starting color, which then serves as the
         // disabled tint.
         _disabledIconColor = _icon.color;
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // An inactive icon gets no selection or pointer events, so both states start afresh here.
+        var eventSystem = EventSystem.current;
+        _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+        _isHovered = false;
+
+        if (_keepHighlight)
+        {
+            // Corrects a highlight left over from before the icon was hidden.
+            UpdateHighlight(_isSelected);
+        }
     }
 
     public void Init(Sprite icon, int level, bool canLearn, bool locked)
@@ -65,25 +89,37 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        _highlight.SetActive(true);
+        _isSelected = true;
+        UpdateHighlight(true);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        _highlight.SetActive(false);
+        _isSelected = false;
+        UpdateHighlight(false);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        _highlight.SetActive(true);
+        _isHovered = true;
+        UpdateHighlight(true);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        // Leaving with the pointer hides the highlight even if the icon is still selected.
-        _highlight.SetActive(false);
+        _isHovered = false;
+        // Leaving with the pointer hides the highlight even if the icon is still selected, unless
+        // _keepHighlight is on.
+        UpdateHighlight(false);
+    }
+
+    // eventState is what the latest event asks for; it only counts while _keepHighlight is off.
+    private void UpdateHighlight(bool eventState)
+    {
+        bool visible = _keepHighlight ? _isSelected || _isHovered : eventState;
+        _highlight.SetActive(visible);
     }
 }
